The catch tests check the log only through totals, so they can pass while the log is wrong. The weighted-pick test adds the rare and common catch counts together and compares the sum with 250. A catch credited to the wrong fish still gives 250. The full-inventory test shows a later catch is not flagged as a record, but it never checks that the stored record survives that catch. It also never checks that the first catch went into the inventory. The tests should check each fish's own count, its record and its inventory entry.

The weighted-pick test makes 50 quick catches from fresh two-fish spots, then 200 normal catches from one spot that also carries voidcarp. It makes one log check: the rare entry's NumCaught plus the common entry's NumCaught must equal 250. That proves every catch reached the log somewhere. It does not prove a catch reached the entry of the fish that was caught. Say CatchFish returned mossfin but incremented silverscale's entry. A run where about 120 of the 200 normal catches are commons would leave rare at 250 and common at 0. The sum is still 250, so the test passes. The bookkeeping this test claims to cover is only covered in total.

The test already has what it needs to do better. The `caught` list holds every fish returned by the normal catches. The first loop asserts that all 50 quick catches were the rare fish. So the expected count for each fish is known exactly. Rare should be 50 plus the rares in `caught`. Common should be the commons in `caught`. I want to assert those two numbers separately and keep the 250 sum check as it is. It still states the overall total and must not be dropped.

One snag is reading a count for a fish that may never have been caught. The failed-load test expects LogEntries to be empty after a failed load. So a fresh slot probably has no entry for mossfin until the first mossfin is caught. Indexing LogEntries[common] right after the quick loop would then throw a KeyNotFoundException instead of reporting 0. I will add a small private helper next to `Spot`. It looks the fish up with TryGetValue and returns NumCaught, or 0 when there is no entry. This has two benefits. A missing entry and a zero count are the same thing from the test's point of view. The voidcarp check can also be written as "zero catches logged" without depending on whether the slot makes empty entries ahead of time.

With the helper, I check the log at three points. After the quick loop, rare must be exactly 50 and common 0. That pins down that quick catches are logged one by one, and that a common with weight 0 gets no count. After the normal catches, rare must equal 50 plus the rares in `caught`, common must equal the commons in `caught`, and voidcarp must be 0. Before the single-fish loop, I take the common count. After its 20 catches, the count must be exactly 20 higher. That loop covers the path where the roll would leave the last catch out, and today only the returned fish is checked. A path that returns the fish without logging it would pass unnoticed.

Here are example values. Suppose 118 of the 200 normal catches are common and 82 are rare. The new checks expect rare to be 50 + 82 = 132 and common to be 118. The existing check still expects 132 + 118 = 250. A correct implementation satisfies all three. The mis-crediting case above gives 250 and 0. It passes the sum and fails both new checks.

The full-inventory test has two smaller gaps. After the first catch it checks the record flag and that LargestCaught equals the returned weight. It does not check that the fish went into the inventory. The slot is fresh, so the inventory should hold exactly that one fish, and the log should show one catch. The later "2 catches" check only makes sense on top of that. It is also worth checking that the returned weight lies between 0 and 1. The test's own comment says weights are fractions of the range, and the record trick that follows depends on that.

The second gap comes after the record is set to 1f and the inventory is filled. The test asserts `record` is false, but it never reads LargestCaught again. An implementation could correctly report "no record" and still write the smaller new weight into LargestCaught. That would wipe out the heaviest catch in the log, and the test would not notice. So after `Assert.False(record)` I will assert that LargestCaught is still exactly 1f. Comparing with exactly 1f is safe, because the test stored that literal value and nothing should compute it again.

I looked at other ways to get per-fish counts. One is to rebuild the slot between phases. Another is to move the quick catches into a separate test. Both would change what the existing test sets up. The quick and normal catches share one slot on purpose: the comment says every catch counts in the current slot's log, whatever spot it was made on. Checking counts at points inside the same test keeps that setup. It only makes the log checks per fish.

The SellFish, save, resource, weight-text and control tests do not touch catch bookkeeping, so they stay as they are. Nothing outside this file changes. The helper is private and only reads the current slot's log, using the properties the tests already use.

The new assertions depend on a few things. `caught` compares fish with `==`, and the fish come from the same DataManager instances the test already uses with Assert.Equal. NumCaught is an integer count, which the existing sum check already assumes. The comments next to the checked lines will now say what each check proves.

@@ -54,6 +54,13 @@
     private static FishingSpot Spot(params string[] ids) =>
         new("Room", "Map/Room", Vector2.zero, Vector2.zero, true, 0f, 0f, ids.Select(id => DataManager.Fishes[id]).ToArray());
 
+    /// <summary>
+    /// Reads how many of a fish the current slot's log has counted; a fish never caught may have
+    /// no entry yet, which counts as zero.
+    /// </summary>
+    private static int CaughtCount(Fish fish) =>
+        SaveManager.CurrentSlotData.LogEntries.TryGetValue(fish, out var entry) ? entry.NumCaught : 0;
+
     [Fact]
     public void CatchFish_PicksByWeightTables_FromAvailableFishOnly()
     {
@@ -66,16 +73,29 @@
 
         // A first quick catch never gives a common fish (weight 0) while another is available.
         for (var i = 0; i < 50; i++) Assert.Equal(rare, Spot("mossfin", "silverscale").CatchFish(available, true).Item1);
+        // Every quick catch was the rare fish, so its entry counts exactly 50 and the common has
+        // no catch counted yet.
+        Assert.Equal(50, CaughtCount(rare));
+        Assert.Equal(0, CaughtCount(common));
         // Normal catches take only the available fish, and commons come up (weight 14 of 23).
         var caught = Enumerable.Range(0, 200).Select(_ => spot.CatchFish(available, false).Item1).ToList();
         Assert.DoesNotContain(DataManager.Fishes["voidcarp"], caught);
         Assert.Contains(common, caught);
+        // Each catch is counted on the entry of the fish that was caught, not just somewhere in the
+        // log: the rare entry holds the 50 quick catches plus the rares among the 200, the common
+        // entry the commons among the 200, and voidcarp none.
+        Assert.Equal(50 + caught.Count(f => f == rare), CaughtCount(rare));
+        Assert.Equal(caught.Count(f => f == common), CaughtCount(common));
+        Assert.Equal(0, CaughtCount(DataManager.Fishes["voidcarp"]));
         // 50 quick catches plus 200 normal ones: every catch is counted in the current slot's log,
         // on whichever spot it was made.
         Assert.Equal(250, SaveManager.CurrentSlotData.LogEntries[rare].NumCaught + SaveManager.CurrentSlotData.LogEntries[common].NumCaught);
         // A spot with one available fish gives it again, also when the roll would leave the last catch out.
         var single = Spot("mossfin");
+        var before = CaughtCount(common);
         for (var i = 0; i < 20; i++) Assert.Equal(common, single.CatchFish(new List<Fish> { common }, false).Item1);
+        // Those 20 catches are logged as well, one each.
+        Assert.Equal(before + 20, CaughtCount(common));
     }
 
     [Fact]
@@ -86,7 +106,11 @@
         var spot = Spot("lanternfish");
         var (_, weight, record) = spot.CatchFish(new List<Fish> { fish }, false);
         Assert.True(record);
+        Assert.InRange(weight, 0f, 1f);
         Assert.Equal(weight, SaveManager.CurrentSlotData.LogEntries[fish].LargestCaught);
+        // With room in the inventory the first catch is kept there and counted once in the log.
+        Assert.Single(SaveManager.CurrentSlotData.Inventory);
+        Assert.Equal(1, SaveManager.CurrentSlotData.LogEntries[fish].NumCaught);
 
         // Weights are fractions of the fish's range, so with the record set to 1 no later catch
         // can beat it.
@@ -95,6 +119,8 @@
             SaveManager.CurrentSlotData.Inventory.Add(new FishingLogCollectable(fish, 0f, false));
         (_, _, record) = Spot("lanternfish").CatchFish(new List<Fish> { fish }, false);
         Assert.False(record);
+        // A catch that is not a record leaves the stored heaviest weight untouched.
+        Assert.Equal(1f, SaveManager.CurrentSlotData.LogEntries[fish].LargestCaught);
         // With the inventory full the fish is not added, but the catch still counts in the log,
         // giving two catches.
         Assert.Equal(DataManager.MaxInventory, SaveManager.CurrentSlotData.Inventory.Count);
